Each player only ever sees their own score in the online game. At start the opponent's counter is destroyed outright, so there is no way to show the rival's score, and there is no way to turn it on or off during a match. Players want to compare scores while they play. The opponent's score should be optional: hidden by default as today, able to be shown from the start through a setting, and switchable while the game runs. When it is shown, it should display the current score and not a stale value.

Today `Start` resets both static scores, writes "0" into both `Text` counters and then destroys one of them. If `plays.PlayerColor` equals `plays.Player1Color`, `Player2Scoorecounter` is destroyed; otherwise `Player1Scoorecounter` is destroyed. The comment says each player shows its own score. That is the only display rule there is, and it cannot be undone, because once a component is destroyed it is gone for the rest of the session.

That makes showing the opponent's score impossible without a scene change. It also leaves `RpcScoore` in a strange position. That method runs on every client and writes `Scoore.ToString()` into whichever counter matches the `player1` flag. Half of those writes land on the counter this player object already destroyed. Setting `text` on a destroyed UI component probably ends in a MissingReferenceException rather than a harmless no-op. So the current arrangement shows only one score and is probably also fragile for the other one.

The wanted behaviour has three parts. Hiding the opponent's score stays the default. A setting on the component shows it from the start. A method can switch it while playing, which a UI button could call.

The cleanest fix is to stop destroying and instead disable the `Text` component through its `enabled` property. A disabled `Text` does not render, so the default looks exactly like today. The counter still exists, though, so `RpcScoore` can keep writing into it. When it is shown again it already holds the latest score. No extra bookkeeping is needed to refresh it.

I considered the alternative of keeping the `Destroy` call and only skipping it when the option is on. That supports the setting but not switching at runtime, and it keeps the destroyed-counter write in `RpcScoore`. I also considered rewriting the counter from the static `Player1Scoore`/`Player2Scoore` whenever it is shown. That works, but it duplicates the job `RpcScoore` already does, and it would be needed only because the counter had been kept out of date. Disabling is simpler and keeps one writer for the text.

I also considered toggling the whole GameObject with `SetActive`. The existing code acts on the `Text` component itself, not its GameObject, and the counters may share parents or layout with other UI. Acting on the component keeps the effect as narrow as `Destroy` was.

The new pieces are these. A public bool `OpponentScooreVisible` sits beside the two counters, is false by default and can be set in the inspector or by code that builds the player. A public `ShowOpponentScoore(bool show)` stores the flag and sets `enabled` on the opponent's counter. A `ToggleOpponentScoore()` flips it, so a button needs no argument. A small private `OpponentScoorecounter()` picks the counter with the same colour comparison `Start` uses now. `Start` keeps its resets and its two "0" writes, then calls `ShowOpponentScoore(OpponentScooreVisible)`. I leave the own counter untouched, just as the current code never touches it, so a scene that disables it on purpose behaves as before.

Example: a player object whose `PlayerColor` is `Player1Color`, with the flag left false. Today `Start` destroys `Player2Scoorecounter`. Later `RpcScoore(false, 7)` arrives and tries to write "7" into the destroyed component. With the new lines, `Start` sets `Player2Scoorecounter.enabled` to false, and `RpcScoore(false, 7)` writes "7" into it while it is hidden. Calling `ShowOpponentScoore(true)` then shows "7" at once. Calling `ToggleOpponentScoore()` again hides it.

Second example: the same player object with the flag set to true before `Start`. Nothing is hidden, both counters start at "0", and each `RpcScoore` updates the matching one. The player sees both scores throughout.

Edge cases. `ShowOpponentScoore` relies on `plays`, which `Awake` fills, so calling it before `Start` is safe, provided `plays.PlayerColor` is already decided, as the existing `Start` already assumes. If someone calls it before `Start` and leaves the flag unchanged, `Start` applies the flag again, which gives the same result. The scoring logic in `StudyMovement`, the combos, `CmdScoore`, the win check and the static scores that the game-over code compares are untouched. The `uses` sites assign `Player1Scoorecounter` and `Player2Scoorecounter` as before, and those field names and types stay.

The header comment and `RpcScoore` get a short note. The header should mention that the opponent's counter is hidden, not destroyed. `RpcScoore` should say it deliberately writes into a hidden counter. Otherwise a later reader might add a visibility check there and break the "current when shown" promise. The "each player shows its own score" comment in `Start` becomes a description of the default rather than the only rule, so I reword it.

A test should pin down four things. With the default flag, after `Start` the opponent counter exists but is disabled, and the own counter is unchanged. After a `RpcScoore` for the opponent, the hidden counter's text equals the new score. `ShowOpponentScoore(true)` enables it, and two calls to `ToggleOpponentScoore()` return it to the starting state. With the flag true before `Start`, both counters are enabled and both read "0".

@@ -4,7 +4,8 @@
  * lines. It adds points for lines at least MaxInArow long, extra points for longer lines and combo
  * bonuses for several lines at once. It then sends the total through CmdScoore to the server,
  * whose RpcScoore writes it on every client, and reaching WinScoor calls game over. Scores are
- * static, so all instances in one process share them.
+ * static, so all instances in one process share them. Each player sees its own score; the
+ * opponent's counter is hidden, not destroyed, and can be shown or hidden at any time.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +25,12 @@
 
     public Text Player1Scoorecounter;
     public Text Player2Scoorecounter;
+
+    /// <summary>
+    /// When true, the opponent's score is shown next to the own score from the start.
+    /// It can be changed while playing through ShowOpponentScoore or ToggleOpponentScoore.
+    /// </summary>
+    public bool OpponentScooreVisible;
 
     ReferencesCalculatorOnline referencesCalculator;
     ScooresCounterOnline scooresCounter;
@@ -46,11 +53,35 @@
         Player2Scoore = 0;
         Player1Scoorecounter.text = "0";
         Player2Scoorecounter.text = "0";
-        //each player shows its own score, as its name
+        //each player shows its own score, as its name; the opponent's score is only
+        //hidden, so it keeps being updated and can be shown later
+        ShowOpponentScoore(OpponentScooreVisible);
+    }
+
+    /// <summary>
+    /// Shows or hides the opponent's score counter. The own counter is left as it is,
+    /// and a hidden counter still receives every score, so it is current when shown.
+    /// </summary>
+    public void ShowOpponentScoore(bool show)
+    {
+        OpponentScooreVisible = show;
+        OpponentScoorecounter().enabled = show;
+    }
+
+    /// <summary>
+    /// Switches the opponent's score between shown and hidden, for example from a button.
+    /// </summary>
+    public void ToggleOpponentScoore()
+    {
+        ShowOpponentScoore(!OpponentScooreVisible);
+    }
+
+    Text OpponentScoorecounter()
+    {
         if (plays.PlayerColor == plays.Player1Color)
-            Destroy(Player2Scoorecounter);
+            return Player2Scoorecounter;
         else
-            Destroy(Player1Scoorecounter);
+            return Player1Scoorecounter;
     }
 
     public void StudyMovement(Color PlayerColor, int LastMove)
@@ -136,6 +167,10 @@
         RpcScoore(player1, Scoore);
     }
 
+    /// <summary>
+    /// Writes the score on every client, also into a hidden counter, so the opponent's
+    /// score is current whenever it is shown.
+    /// </summary>
     [ClientRpc]
     void RpcScoore(bool player1, int Scoore)
     {
